The methods that take a distinguished name (account name lookup, GUID lookup and both ways of setting a property) leave the choice of domain controller to Windows. A caller who writes an attribute and then reads the object may be served by another controller that has not replicated yet. The only way round this is to compose a full LDAP path by hand. Let callers of these four methods optionally say which server to use. A path that already names a server keeps it, and existing calls must behave exactly as they do now.

All four methods here that take a distinguished name start the same way. They copy the argument into ldapPath, check whether its upper-cased form starts with LDAP://, and put that prefix in front when it is missing. For "CN=Sales,DC=corp,DC=local" the result is "LDAP://CN=Sales,DC=corp,DC=local". That path names no server, so the platform picks a domain controller for the bind.

This is a sensible default, but it gives the caller no say. Active Directory replicates between controllers with a delay, so a write that lands on one of them can be missing from another for a while. A caller that sets a property and then looks the object up cannot ask for both operations to go to the same place, because none of the signatures has room for a server.

There is a way round it today. An argument that already carries the prefix passes through untouched, so "LDAP://dc01/CN=Sales,DC=corp,DC=local" does reach dc01. That makes every interested caller assemble the path itself, though, and know where the server belongs in it. Assembling paths is exactly what these methods already do for the common case, so the server belongs with them too.

I prefer new overloads to an extra optional parameter on the existing methods. GetUserSamAccountName does already use an optional objectSid, so the style would fit, but an added parameter changes the compiled signature. This is shared code, and probably some assemblies that use it are built separately. With overloads the present signatures stay, and each simply forwards with a null server. Calls written today still bind to the same method, because every new overload requires one more argument than the existing one accepts.

For GetObjectGuid the server goes before the out parameter, which keeps the output last. For the two SetAdProperty methods it goes at the end, after the value. The type of the value still separates the string form from the array form, so the fourth argument brings no new ambiguity.

The prefix logic stands in four copies, and adding server handling to each would multiply the part that is easiest to get wrong. I therefore move it into one private method, BuildLdapPath, and let all four call it. The prefix test keeps its present form, and when the server is null or empty the method returns straight after that step. Existing calls therefore get the same string as before, including the original casing of a prefix the caller supplied.

The delicate question is what to do when a server is given and the argument is already a path. Ignoring the server for every prefixed argument would be simple, but it would silently drop the request for "LDAP://CN=Sales,DC=corp,DC=local", which names no server at all. Always inserting it would turn "LDAP://dc01/CN=Sales,DC=corp,DC=local" into a path with two servers. So the method has to tell the two apart.

A distinguished name starts with an attribute type and an equals sign, so a slash that comes before the first equals sign can only end a server part. I look for both characters after the prefix and insert the server only when there is an equals sign and no slash precedes it. Searching for a slash alone would not do, since a name such as "CN=Sales\/Support,DC=corp" contains an escaped slash of its own. Here the equals sign comes first, so the server is still inserted.

With server "dc02" the cases come out as follows. "CN=Sales,DC=corp,DC=local" becomes "LDAP://dc02/CN=Sales,DC=corp,DC=local", and the prefixed form of the same name gives the same result. "LDAP://dc01/CN=Sales,DC=corp,DC=local" stays as it is, because the caller has already been explicit. "LDAP://RootDSE" also stays as it is, since it has no equals sign and I cannot tell from the text whether such a word is a server or an object.

Letting the server in the path win over the argument is a choice, and it could have gone the other way. Rewriting an explicit path would mean cutting out text the caller put there deliberately, and the result would be harder to predict. I state the rule in the documentation of the helper and of the GetObjectGuid overload so that nobody has to discover it.

GetUserSamAccountName needs one extra remark. Its documentation says that no directory bind is made when objectSid is passed, so a server has nothing to act on in that case. It only decides where the SID is read when the caller does not have it. The translation from SID to account name is left to Windows as before, and the new documentation says so, to avoid promising that the whole lookup runs against the chosen controller.

Error behaviour does not need a new rule. The comment in the string form of SetAdProperty says that bind failures are swallowed and logged, while the one in the array form says they reach the caller. An unreachable or misspelled server is one more bind failure and follows the same split. I do not validate the server text either: a name with a port, such as "dc01:636", is legitimate in an LDAP path, and a home-made check would risk refusing something the platform accepts.

I limit this to the methods that address one object by its name, because those are where a write and a following read must meet on the same controller. Other lookups that work across a forest answer a different question, and a single server argument would probably mean something else there. They can be considered separately if a need shows up.

Tests should pin down the path rules, which need no directory: a null and an empty server, a bare name, a prefixed name, a lower-case prefix, a path that already names a server, an escaped slash inside the name, and a path without an equals sign. As the helper is private, that takes either internal access or reflection. Against a real domain, a useful check is to write an attribute through one named controller and confirm on that same controller that the value is there.

@@ -22,6 +22,21 @@
         /// </summary>
         public static string GetUserSamAccountName(string userDistinguishedName, byte[] objectSid = null)
         {
+            return GetUserSamAccountName(userDistinguishedName, objectSid, null);
+        }
+
+        /// <summary>
+        /// Returns the account name like the overload without a server, but reads the object's SID
+        /// from the given server.
+        /// </summary>
+        /// <param name="userDistinguishedName">Distinguished name or LDAP path.</param>
+        /// <param name="objectSid">SID of the object, or null to read it from the directory.</param>
+        /// <param name="server">
+        /// Domain controller to read the SID from, or null to let Windows choose one. It has no
+        /// effect when objectSid is passed, and Windows still decides where the SID is translated.
+        /// </param>
+        public static string GetUserSamAccountName(string userDistinguishedName, byte[] objectSid, string server)
+        {
             try
             {
                 if (string.IsNullOrEmpty(userDistinguishedName))
@@ -29,12 +44,8 @@
                     return string.Empty;
                 }
 
-                var ldapPath = userDistinguishedName;
-                if (!ldapPath.ToUpper().StartsWith("LDAP://"))
-                {
-                    ldapPath = string.Format("LDAP://{0}", ldapPath);
-                }
-                
+                var ldapPath = BuildLdapPath(userDistinguishedName, server);
+
                 byte[] sidBytes = null;
                 if (objectSid == null)
                 {
@@ -82,6 +93,21 @@
         /// </summary>
         public static byte[] GetObjectGuid(string userDistinguishedName, out string name)
         {
+            return GetObjectGuid(userDistinguishedName, null, out name);
+        }
+
+        /// <summary>
+        /// Returns the objectGuid bytes and the Name like the overload without a server, but reads
+        /// them from the given server.
+        /// </summary>
+        /// <param name="userDistinguishedName">Distinguished name or LDAP path.</param>
+        /// <param name="server">
+        /// Domain controller to read from, or null to let Windows choose one. A path that already
+        /// names a server keeps that server.
+        /// </param>
+        /// <param name="name">Name of the object, or an empty string.</param>
+        public static byte[] GetObjectGuid(string userDistinguishedName, string server, out string name)
+        {
             name = string.Empty;
             try
             {
@@ -90,11 +116,7 @@
                     return null;
                 }
 
-                var ldapPath = userDistinguishedName;
-                if (!ldapPath.ToUpper().StartsWith("LDAP://"))
-                {
-                    ldapPath = string.Format("LDAP://{0}", ldapPath);
-                }
+                var ldapPath = BuildLdapPath(userDistinguishedName, server);
 
                 byte[] guidBytes = null;
                 try
@@ -177,6 +199,20 @@
         /// <param name="value">Property value.</param>
         public static void SetAdProperty(string distinguishedName, string propertyName, string value)
         {
+            SetAdProperty(distinguishedName, propertyName, value, null);
+        }
+
+        /// <summary>
+        /// Sets an Active Directory property on the given server.
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished name or LDAP path.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="value">Property value.</param>
+        /// <param name="server">
+        /// Domain controller to write to, or null to let Windows choose one.
+        /// </param>
+        public static void SetAdProperty(string distinguishedName, string propertyName, string value, string server)
+        {
             // An empty DN is a silent no-op. Any failure in binding or committing is swallowed and
             // logged as a generic warning, so callers cannot tell whether the write happened.
             try
@@ -186,11 +222,7 @@
                     return;
                 }
 
-                var ldapPath = distinguishedName;
-                if (!ldapPath.ToUpper().StartsWith("LDAP://"))
-                {
-                    ldapPath = string.Format("LDAP://{0}", ldapPath);
-                }
+                var ldapPath = BuildLdapPath(distinguishedName, server);
 
                 using (var de = new DirectoryEntry(ldapPath))
                 {
@@ -214,6 +246,20 @@
         /// <param name="value">Waarde van het attribuut.</param>
         public static void SetAdProperty(string distinguishedName, string propertyName, string[] value)
         {
+            SetAdProperty(distinguishedName, propertyName, value, null);
+        }
+
+        /// <summary>
+        /// Sets all values of an Active Directory property on the given server.
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished name or LDAP path.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="value">Property values.</param>
+        /// <param name="server">
+        /// Domain controller to write to, or null to let Windows choose one.
+        /// </param>
+        public static void SetAdProperty(string distinguishedName, string propertyName, string[] value, string server)
+        {
             // Unlike the string overload, this overload has no catch, so bind and commit errors
             // reach the caller. The finally block still disposes the entry.
             if (string.IsNullOrEmpty(distinguishedName))
@@ -221,11 +267,7 @@
                 return;
             }
 
-            var ldapPath = distinguishedName;
-            if (!ldapPath.ToUpper().StartsWith("LDAP://"))
-            {
-                ldapPath = string.Format("LDAP://{0}", ldapPath);
-            }
+            var ldapPath = BuildLdapPath(distinguishedName, server);
 
             var de = new DirectoryEntry(ldapPath);
             try
@@ -411,6 +453,41 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the LDAP path for a distinguished name, adding the "LDAP://" prefix when it is
+        /// missing. When a server is given, it is placed before the name, so "CN=Sales,DC=corp" on
+        /// "dc01" becomes "LDAP://dc01/CN=Sales,DC=corp". A path that already names a server keeps
+        /// that server.
+        /// </summary>
+        private static string BuildLdapPath(string distinguishedName, string server)
+        {
+            const string prefix = "LDAP://";
+
+            var ldapPath = distinguishedName;
+            if (!ldapPath.ToUpper().StartsWith(prefix))
+            {
+                ldapPath = string.Format("{0}{1}", prefix, ldapPath);
+            }
+
+            if (string.IsNullOrEmpty(server))
+            {
+                return ldapPath;
+            }
+
+            // A distinguished name starts with "type=", so a slash before the first equals sign
+            // ends a server part. A slash after it belongs to the name itself. Paths without an
+            // equals sign, such as "LDAP://RootDSE", are left alone.
+            var slashIndex = ldapPath.IndexOf('/', prefix.Length);
+            var equalsIndex = ldapPath.IndexOf('=', prefix.Length);
+            var startsWithName = equalsIndex >= 0 && (slashIndex < 0 || slashIndex > equalsIndex);
+            if (!startsWithName)
+            {
+                return ldapPath;
+            }
+
+            return ldapPath.Insert(prefix.Length, server + "/");
+        }
         
         /// <summary>
         /// Lists the NetBIOS name and the DNS root of every crossRef object in the configuration
